Registers wider than 32 bits cannot be described as one continuous field list today. When a field ends on the last bit of a word, the next CreateField call, for example at lsb 32, always fails with a misalignment error. The caller has to break the chain with another CreateInitialField. A field that runs past the end of a word, or that is wider than a BitVector32 section can hold, gets no clear error either. The chain should carry on into the next word on its own. Fields that cannot fit should be rejected with a message that names the width.

CreateField works out where the chain currently stands as section.Offset plus log2(section.Mask + 1). It compares that with lsb & 31 in ValidateBitPosition and then calls BitVector32.CreateSection(mask, section) to chain the next section. The word index is taken separately from lsb / 32. This works well inside one word. It breaks at the edge of a word, because the chain position can reach 32 but lsb & 31 never can.

Take a previous field at lsb 31 with width 1, which is offset 31 and mask 1. The chain position is then 31 + 1 = 32. If the next field is declared at lsb 32, ValidateBitPosition compares 0 with 32 and throws "Field definition misalignment, expected: 0, actual: 32". There is no lsb that passes. The only way forward is to start over with CreateInitialField. So a list that describes one 64-bit or wider register has to be cut into pieces at every word edge, even though the field order is continuous and the lsb values already say which word each field is in. Some of the longer lists in the program probably handle this by restarting with CreateInitialField. That works, but the helper could follow the chain itself.

The fix is simple. When the previous section ends exactly at BITS_PER_WORD, the next field starts at bit 0 of the next word. The validator then expects lsb & 31 to be 0, and the new section is made with the unchained BitVector32.CreateSection(mask) overload, which is the one CreateInitialField uses. With that, lsb 32 after a field ending at bit 31 gives a section at offset 0 with mask 1 and word index 32 / 32 = 1. This is the same section and word that CreateInitialField would give for lsb 32. Existing lists that already restart with CreateInitialField at each word edge still behave the same, because they never reach the rollover branch.

I thought about a separate entry point for "start the next word", but callers would still have to know where the edges are, which is what they do today with CreateInitialField. Rolling over inside CreateField keeps the rule that calls follow field order and needs nothing new from callers.

Once the chain can cross a word, the other edge case matters more: a field that does not end at the boundary but runs past it. Say the previous section ends at bit 30, which is offset 29 with mask 1, and the next field is lsb 30 with width 4. Today CreateSection only refuses an offset of 32 or more, so it makes a section at offset 30 with mask 15. Shifting that mask left by 30 inside an int probably keeps only two of the four bits, so the field would show a truncated value without any error. The field after it would then start at offset 34 and probably fail inside BitVector32 with a "bit vector full" style exception. I want this case rejected where it happens, as an ArgumentException that names the lsb and the width and says the field crosses a 32-bit word boundary.

Width has a related problem. CreateSection takes a short maxValue, so at most 15 bits fit in one section. Width 16 gives (short)65535, which is -1. Width 0 gives a mask of 0. Width 32 gives (1 << 32) - 1, and since C# masks the shift count that is 0. BitVector32 rejects all of these, but with a message about maxValue that says nothing about the field. I'll add a MAX_FIELD_WIDTH of 15 next to BITS_PER_WORD and one helper, ValidateFieldWidth. It checks that width is between 1 and 15 and that the position plus the width does not go past 32. Both CreateInitialField, where the position is always 0, and CreateField call it. Widths 0 and 16 to 32 already throw today, and ArgumentOutOfRangeException is an ArgumentException, so callers who catch that family see no change in type for those widths, only a clearer message. The straddle case is one real change in behaviour: it goes from silently truncated to a thrown exception. That is what the task asks for.

Nothing else changes. The visibility defaults, the state lookup, the FieldDefinition constructor arguments and the misalignment message text all stay the same. The existing comment in CreateField explains the expected position, so I'll extend it to cover the rollover. The file header says the list is chained and starts at bit 0. I'll add to it that the chain continues into the next word and that fields may neither cross a word nor exceed 15 bits.

A test should check these cases. A chain ending at bit 31 followed by CreateField at lsb 32 gives a section with offset 0 and word index 1. The same chain followed by lsb 33 still throws the misalignment error, now with expected 1 and actual 0. A field at lsb 30 with width 4 throws an ArgumentException naming width. Widths 0 and 16 throw ArgumentOutOfRangeException from both factories. A register list that already restarts with CreateInitialField at lsb 32 or 64 gives the same definitions as before.

@@ -3,7 +3,10 @@
  * sections, checking each declared lsb against where the chain actually is. A list starts with
  * CreateInitialField, which must sit at bit 0 of a 32-bit word. Each following CreateField takes
  * the previous section by ref and replaces it with the next one, so the calls must follow field
- * order.
+ * order. When the previous section ends exactly on the last bit of a word, CreateField starts a
+ * fresh chain at bit 0 of the next word, so a register wider than 32 bits can be described as one
+ * continuous list. A field may not straddle a word boundary or be wider than a BitVector32
+ * section allows (15 bits).
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,7 @@
     interface IRegisterFields
     {
         private const int BITS_PER_WORD = 32;
+        private const int MAX_FIELD_WIDTH = 15;
 
         IReadOnlyList<FieldDefinition> GetFields();
 
@@ -35,6 +39,7 @@
             var states = FieldStatesMapping.FieldStatesDictionary[fieldStatesEnum];
 
             ValidateBitPosition(0, lsb);
+            ValidateFieldWidth(0, width, lsb);
 
             short mask = (short)((1 << width) - 1);
             section = BitVector32.CreateSection(mask);
@@ -58,11 +63,22 @@
 
             // The expected position is the previous section's offset plus its width. For offset 4
             // with mask 7, that is 4 + log2(8) = 7, so lsb must be 7 (lsb & 31), and the word
-            // index is then lsb / 32.
-            ValidateBitPosition(section.Offset + (int)Math.Log2(section.Mask + 1), lsb);
+            // index is then lsb / 32. A previous section that ends at bit 32 (offset 28 with mask
+            // 15, say) fills its word, so the chain restarts at bit 0 of the next word and lsb
+            // must then be a multiple of 32.
+            int nextBitPosition = section.Offset + (int)Math.Log2(section.Mask + 1);
+            bool startsNewWord = nextBitPosition == BITS_PER_WORD;
+            if (startsNewWord)
+            {
+                nextBitPosition = 0;
+            }
+            ValidateBitPosition(nextBitPosition, lsb);
+            ValidateFieldWidth(nextBitPosition, width, lsb);
 
             short mask = (short)((1 << width) - 1);
-            section = BitVector32.CreateSection(mask, section);
+            section = startsNewWord
+                ? BitVector32.CreateSection(mask)
+                : BitVector32.CreateSection(mask, section);
             return new FieldDefinition(name, lsb / BITS_PER_WORD, section, visOverride, states);
         }
 
@@ -76,6 +92,21 @@
                     nameof(lsb));
             }
         }
+
+        private static void ValidateFieldWidth(int bitPosition, int width, int lsb)
+        {
+            if (width < 1 || width > MAX_FIELD_WIDTH)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), width,
+                    $"Field width must be between 1 and {MAX_FIELD_WIDTH} bits.");
+            }
+            if (bitPosition + width > BITS_PER_WORD)
+            {
+                throw new ArgumentException(
+                    $"Field at lsb {lsb} with width {width} crosses a {BITS_PER_WORD}-bit word boundary",
+                    nameof(width));
+            }
+        }
     }
 
 }
